The hero data behind the "your heroes" dialog is kept as nested dictionaries of plain objects. Every rarity is assembled by its own near-identical block, and every reader must spell an entry name and cast the result. A misspelt name or wrong cast only shows up at runtime, and any change to what a rarity holds has to be repeated five times.

We want each rarity's data to have one definition, checked by the compiler and built without the repetition. Opening and closing the dialog, card order, grouping, headers and the champion tag must behave exactly as they do now.

MakeAllUserHeroDataStructure spells out the same thing five times. For each rarity it creates a hero list, a dictionary for groups, a champions list and an outer dictionary, then adds four entries named "list", "sortedHeroDictionary", "name" and "champions". Only the rarity number, the name key and the local variable names differ. The shape of a rarity bucket is therefore a real concept in this class, but it exists only as a convention repeated in five blocks.

The cost shows on the reading side. Population, sorting and adding a hero each cast entry.Value to a dictionary, call GenericHelper.GetValue with a string, and cast again. The comment in the population loop admits the weakness: both lookups are used without a null check, so every bucket must carry the two entries exactly as they are built. Nothing but care enforces that.

A concrete slip makes it plain. If the rare block registered its heroes under "lists" instead of "list", everything would still compile. The lookup would probably come back null, the cast would keep it null, and the first use of that list would throw while the dialog is being opened. With a declared member, the same typo is a compile error at the place where it is made.

So I want a small private nested class, RarityBucket, holding the rarity number, the name key, the hero list, the groups and the champions list. The three collections are created by field initializers, so a bucket cannot exist without them. The constructor takes only the two values that actually vary. Making it private and nested fits, because allUserHeroesDataStructure is itself private and no other type has a reason to know about it.

The smaller alternative is a helper method that builds one Dictionary<string, object> per rarity. That would remove the five blocks, but it would leave every string lookup and cast in place, which is the half of the problem that fails at runtime. Constants for the entry names would help with typos but not with the casts. A typed bucket deals with both in about the same amount of code.

For the outer container I prefer a List<RarityBucket> over a dictionary. The rarity is stored today as text such as "5" and converted back to a number in both places that need it, the header switch and AddHeroToDataStructure. Nothing in these lines looks a rarity up by key; they all walk the collection. A list also states the legendary-to-common order outright, whereas the documentation for Dictionary does not promise an enumeration order, even though insertion order is what it gives in practice when nothing is removed.

Take a hero of Grade 4. At present AddHeroToDataStructure visits key "5", converts it to 5, finds no match, visits "4", converts it to 4, fetches "list" and adds the hero. With the list it compares bucket.rarity 5 and then 4 against hero.Grade and adds to bucket.heroes. It is the same bucket after the same number of steps, and it still breaks out afterwards. A hero of Grade 6 matches none of the five buckets in either form, so it is still left out without any error.

The groups become Dictionary<string, List<mHero>>, which removes the cast in the card loop. In the sorting method I use TryGetValue instead of GenericHelper.GetValue, since that helper appears to work on dictionaries of object. TryGetValue sets its out argument to null when the key is absent, so the existing null test right below keeps its meaning, and so does the comment describing a null result as a new key.

As an example, suppose three heroes in one bucket produce the catalog keys "12_300_2", "7_0_1" and "12_300_2" in that order. Today the first lookup gives null and starts a group, the second does the same, and the third finds the first list and joins it. With TryGetValue the results are null, null and then the existing list, so there are again two groups, of sizes 2 and 1. The card loop then reads sameHeroes.Count as 2 and 1, and passes those on as similarHeroCount.

The card loop only needs the groups, not their keys, so iterating bucket.heroGroups.Values is enough. Values enumerates in the same order as the key and value pairs do, so cards stay in the order they have now. That loop relies on insertion order exactly as much as it does today; nothing is ever removed from the groups in the code that fills them, so I see no reason to swap in another collection.

The rebuild step currently clears a non-empty old structure before assigning a fresh dictionary. Clearing an object that is replaced immediately afterwards has no effect that anyone could observe, because the field is private and holds the only reference I know of. Assigning a new list with five new buckets gives the same empty start, so the check can go. displayableList is still reset just before it.

Two things I deliberately carry over rather than judge. The filling code shown in AddHeroToDataStructure puts heroes only into the flat list, and never into champions, so whether the champion tag should ever appear is a separate question of behaviour. Likewise the name key stays on the bucket although the legendary header localizes its own literal. That header appends a trailing space, and merging the two would touch displayed text, which this refactor should leave alone.

Some comments become false and have to follow. The description of the field talks about string keys and nested dictionaries, the header comment talks about parsing bucket keys back, and AddHeroToDataStructure describes a key that parses to the Grade. Each should speak of the bucket's rarity instead. The rarity switch itself can keep its local int, now read straight from the bucket, so none of its cases move.

From outside nothing changes. The altar main panel calls Open and the dialog's event class calls Close, both without arguments, and neither touches the bucket structure. A test should pin the visible result: with heroes of grades 5, 3 and 1, the headers come in that order; two identical heroes give one card with a count of 2; a grade 6 hero yields no card; and a player with no heroes still ends up with the placeholder. Opening the dialog twice in a row should give the same cards both times, which covers the rebuild from fresh buckets.

@@ -21,11 +21,28 @@
 	public rViewYourHeroesDialog viewYourHeroesDialogRef;
 
     /// <summary>
-    /// Keyed by rarity as a string, "5" down to "1"; each value is a dictionary with "list",
-    /// "sortedHeroDictionary", "name" and "champions" entries, built in
-    /// MakeAllUserHeroDataStructure.
-    /// </summary>
-    private Dictionary<string, object> allUserHeroesDataStructure;
+    /// One bucket per rarity, from 5 down to 1, built in MakeAllUserHeroDataStructure.
+    /// </summary>
+    private List<RarityBucket> allUserHeroesDataStructure;
+
+    /// <summary>
+    /// The heroes of one rarity: the flat list, the groups of identical heroes and the champions.
+    /// </summary>
+    private class RarityBucket
+    {
+        public readonly int rarity;
+        public readonly string nameKey;
+        public readonly List<mHero> heroes = new List<mHero>();
+        public readonly Dictionary<string, List<mHero>> heroGroups = new Dictionary<string, List<mHero>>();
+        public readonly List<mHero> champions = new List<mHero>();
+
+        public RarityBucket(int rarity, string nameKey)
+        {
+            this.rarity = rarity;
+            this.nameKey = nameKey;
+        }
+    }
+
     /// <summary>
     /// Prefabs loaded on first use by the Cached methods and reused for every card.
     /// </summary>
@@ -125,13 +142,9 @@
 		// rows.
 		int sectionPositionY = initialCellPositionY;
 		
-		foreach (KeyValuePair<string, object> entry in allUserHeroesDataStructure)
+		foreach (RarityBucket bucket in allUserHeroesDataStructure)
 		{
-			Dictionary<string, object> heroesDataForRarity = entry.Value as Dictionary<string, object>;
-			// Both lookups are cast and used without a null check, so every bucket must carry
-			// "list" and "sortedHeroDictionary" as MakeAllUserHeroDataStructure builds them.
-			List<mHero> heroesList = GenericHelper.GetValue(heroesDataForRarity, "list") as List<mHero>;
-			Dictionary<string, object> sortedHeroDictionary = GenericHelper.GetValue(heroesDataForRarity, "sortedHeroDictionary") as Dictionary<string, object>;
+			List<mHero> heroesList = bucket.heroes;
 			rViewHeroesRarityCell viewHeroesRarityCell = null;
 			var localHeightOffsetForCell = 0;
 			
@@ -150,9 +163,9 @@
 				viewHeroesRarityCell = rarityNameCell.GetComponent<rViewHeroesRarityCell>();
 				rRarityNameCell rarityNameCellRef = rarityNameCell.GetComponent<rRarityNameCell>();
 				
-				// Bucket keys are rarity numbers as strings and are parsed back to pick the header
-				// text and color; a key outside 1 to 5 matches no case and leaves both unset.
-				int rarity = GenericHelper.IntValue(entry.Key);
+				// The bucket's rarity picks the header text and color; a rarity outside 1 to 5
+				// would match no case and leave both unset.
+				int rarity = bucket.rarity;
 				// Hidden first, so only the legendary case below can turn it back on.
 				NGUITools.SetActive(rarityNameCellRef.championTag, false);
 
@@ -180,7 +193,7 @@
 						
 						// The champion tag is shown only when the legendary bucket's champions
 						// list has entries.
-						List<mHero> heroesListForChampionTag = GenericHelper.GetValue(heroesDataForRarity, "champions") as List<mHero>;
+						List<mHero> heroesListForChampionTag = bucket.champions;
 						
 						if(heroesListForChampionTag.Count > 0)
 						{
@@ -201,9 +214,8 @@
 				// One card per group of identical heroes, in the order the groups were first
 				// added, which follows the strength-sorted list. The group's first hero stands for
 				// all of them, and the group size becomes the card's count badge.
-				foreach (KeyValuePair<string, object> sameHeroesEntry in sortedHeroDictionary)
+				foreach (List<mHero> sameHeroes in bucket.heroGroups.Values)
 				{
-					List<mHero> sameHeroes = sameHeroesEntry.Value as List<mHero>;
 					similarHeroCount = sameHeroes.Count;
 					
 					cellPositionY = sectionPositionY;
@@ -335,92 +347,29 @@
     {
         displayableList = new List<mHero>();
         
-        // Any earlier structure is emptied and then replaced by a new dictionary, so each build
-        // starts empty.
-        if (allUserHeroesDataStructure != null && allUserHeroesDataStructure.Count > 0)
-        {
-            allUserHeroesDataStructure.Clear();
-        }
-		
-        allUserHeroesDataStructure = new Dictionary<string, object>();
-		
-        //Legendary
-        List<mHero> legendary = new List<mHero>();
-		// Every rarity gets the same four entries: its flat list, its map of identical-hero
-		// groups, its name key and its champions list.
-		Dictionary<string, object> sortedLegendaryHeroes = new Dictionary<string, object>();
-        Dictionary<string, object> legendaryData = new Dictionary<string, object>();
-        List<mHero> legendaryChampions = new List<mHero>();
-        legendaryData.Add("list", legendary);
-        legendaryData.Add("sortedHeroDictionary", sortedLegendaryHeroes);
-        legendaryData.Add("name", "KEY_LEGENDARY");
-        legendaryData.Add("champions", legendaryChampions);
-        
-        // Added legendary first and common last. The keys are rarity numbers as strings, matched
-        // against hero Grade in AddHeroToDataStructure.
-        allUserHeroesDataStructure.Add(5.ToString(), legendaryData);
-        
-        //Epic
-        List<mHero> epic = new List<mHero>();
-        Dictionary<string, object> epicSortedHeroes = new Dictionary<string, object>();
-        Dictionary<string, object> epicData = new Dictionary<string, object>();
-		List<mHero> epicChampions = new List<mHero>();
-        epicData.Add("list", epic);
-        epicData.Add("sortedHeroDictionary", epicSortedHeroes);
-        epicData.Add("name", "KEY_EPIC");
-        epicData.Add("champions", epicChampions);
-		
-        allUserHeroesDataStructure.Add(4.ToString(), epicData);
-		
-        //Rare
-        List<mHero> rare = new List<mHero>();
-        Dictionary<string, object> rareSortedHeroes = new Dictionary<string, object>();
-        Dictionary<string, object> rareData = new Dictionary<string, object>();
-        List<mHero> rareChampions = new List<mHero>();
-        rareData.Add("list", rare);
-        rareData.Add("sortedHeroDictionary", rareSortedHeroes);
-        rareData.Add("name", "KEY_RARE");
-        rareData.Add("champions", rareChampions);
-		
-        allUserHeroesDataStructure.Add(3.ToString(), rareData);
-		
-        //Uncommon
-        List<mHero> uncommon = new List<mHero>();
-        Dictionary<string, object> uncommonSortedHeroes = new Dictionary<string, object>();
-        Dictionary<string, object> uncommonData = new Dictionary<string, object>();
-        List<mHero> uncommonChampions = new List<mHero>();
-        uncommonData.Add("list", uncommon);
-        uncommonData.Add("sortedHeroDictionary", uncommonSortedHeroes);
-        uncommonData.Add("name", "KEY_UNCOMMON");
-        uncommonData.Add("champions", uncommonChampions);
-        
-        allUserHeroesDataStructure.Add(2.ToString(), uncommonData);
-		
-        //Common
-        List<mHero> common = new List<mHero>();
-        Dictionary<string, object> commonSortedHeroes = new Dictionary<string, object>();
-        Dictionary<string, object> commonData = new Dictionary<string, object>();
-        List<mHero> commonChampions = new List<mHero>();
-        commonData.Add("list", common);
-        commonData.Add("sortedHeroDictionary", commonSortedHeroes);
-        commonData.Add("name", "KEY_COMMON");
-        commonData.Add("champions", commonChampions);
-        
-        allUserHeroesDataStructure.Add(1.ToString(), commonData);
+        // Each build starts from new, empty buckets, legendary first and common last. The rarity
+        // numbers are matched against hero Grade in AddHeroToDataStructure.
+        allUserHeroesDataStructure = new List<RarityBucket>
+        {
+            new RarityBucket(5, "KEY_LEGENDARY"),
+            new RarityBucket(4, "KEY_EPIC"),
+            new RarityBucket(3, "KEY_RARE"),
+            new RarityBucket(2, "KEY_UNCOMMON"),
+            new RarityBucket(1, "KEY_COMMON")
+        };
     }
 
     private void SortAllUserHeroDataStructure()
     {
-        foreach (KeyValuePair<string, object> entry in allUserHeroesDataStructure)
-        {
-            Dictionary<string, object> heroesDataForRarity = entry.Value as Dictionary<string, object>;
-            List<mHero> heroesList = GenericHelper.GetValue(heroesDataForRarity, "list") as List<mHero>;
+        foreach (RarityBucket bucket in allUserHeroesDataStructure)
+        {
+            List<mHero> heroesList = bucket.heroes;
 
             // Each rarity's list is sorted in place before grouping, so groups are created in the
             // order of their strongest member.
             GetSortedListOnSumOfTwoValues(heroesList);
             
-            Dictionary<string, object> sortedHeroDictionary = GenericHelper.GetValue(heroesDataForRarity, "sortedHeroDictionary") as Dictionary<string, object>;
+            Dictionary<string, List<mHero>> sortedHeroDictionary = bucket.heroGroups;
             
             foreach (mHero hero in heroesList)
             {
@@ -440,7 +389,8 @@
                 
                 // A null result is taken as a new key and the hero starts a group; otherwise it
                 // joins the existing group and raises that card's count.
-                List<mHero> sameHeroesList = GenericHelper.GetValue(sortedHeroDictionary, catalog) as List<mHero>;
+                List<mHero> sameHeroesList;
+                sortedHeroDictionary.TryGetValue(catalog, out sameHeroesList);
 
                 
                 if (sameHeroesList != null)
@@ -459,15 +409,13 @@
 
     private void AddHeroToDataStructure(mHero hero)
     {
-        // Picks the bucket whose key parses to the hero's Grade and stops there; a grade outside 1
+        // Picks the bucket whose rarity equals the hero's Grade and stops there; a grade outside 1
         // to 5 matches no bucket, so that hero gets no card.
-        foreach (KeyValuePair<string, object> entry in allUserHeroesDataStructure)
-        {
-            if (GenericHelper.IntValue(entry.Key) == hero.Grade)
+        foreach (RarityBucket bucket in allUserHeroesDataStructure)
+        {
+            if (bucket.rarity == hero.Grade)
             {
-                Dictionary<string, object> heroesDataForRarity = entry.Value as Dictionary<string, object>;
-                List<mHero> heroesList = GenericHelper.GetValue(heroesDataForRarity, "list") as List<mHero>;
-                heroesList.Add(hero);
+                bucket.heroes.Add(hero);
                 break;
             }
         }
